When an incoming emote packet is refused, the receiver only learns that it was refused. A packet from a client that speaks another protocol version looks the same as unrelated traffic, a packet cut short in transit, or one with a bad count. That makes version mismatches between players hard to recognise and broken senders hard to track down.

Callers that want it should be able to learn which rule a refused packet broke. The existing yes-or-no decoding must keep accepting and refusing exactly the same packets, and the wire format must not change.

TryDecode is a chain of checks that all end in the same return false. The first condition alone folds three different situations together: a packet shorter than HeaderBytes, a first byte that is not PacketTag, and a second byte that is not Version. Later checks cover the action, the kind, the count, the target length and the blank target, and they also collapse into that one answer. By the time the caller gets the result, the decoder has known exactly what was wrong and thrown it away.

The version byte is where this hurts most. The format carries it so that peers can tell formats apart, yet a receiver treats a packet of version 2 just as it treats a packet that was never an emote. If Version is ever raised, a room with mixed clients would simply see emotes fail to appear, with nothing in the decoder's answer to suggest why.

I want the decoder itself to return the reason, through a Decode method whose result is an enum, EmoteDecodeResult. TryDecode then becomes a comparison of that result with Accepted. The alternative is a separate method that inspects a packet after TryDecode has failed, but that would repeat every rule in a second place, and the two would drift apart the first time a bound changed. With one chain of checks, the reason and the verdict cannot disagree.

Throwing exceptions with descriptive messages is the other candidate, since the encoding side throws for bad arguments. It fits badly here: incoming packets are outside the receiver's control, and refusing one is ordinary. An enum value is cheap, can be switched on, and leaves the receiver free to count, report or ignore each case.

The order of the first checks needs care. Today the length test comes first, so a short packet fails before its tag is considered. If I kept that order, a future version with a smaller header would be reported as cut short, which is the wrong hint. So Decode looks at the tag first, then the version if there is a second byte, and only then compares the length with HeaderBytes. None of this alters which packets pass, because a packet still has to satisfy all three conditions; only the name given to the failure depends on the order. It does mean I must guard the indexing: an empty packet counts as NotEmote before packet[0] is read, and a lone tag byte skips the version test and lands on Truncated.

Take a packet that starts with 0x76 and 2 and is otherwise a well-formed emote. Under the present code packet[1] != Version is true and the answer is false, the same as for a packet starting with 0x00. Under the new code the first gives UnsupportedVersion and the second NotEmote, while TryDecode still says false to both. Even the two bytes 0x76 and 2 on their own give UnsupportedVersion.

The length comparison near the end benefits in the same way. A Laugh burst for the target "member" has a ten-byte header, since the target length sits in byte 9 and the key follows, plus six bytes of key, so sixteen bytes in all. Dropping the last byte and appending a zero both currently fail the same packet.Length != HeaderBytes + targetBytes test. Split in two, fifteen bytes gives Truncated and seventeen gives TrailingBytes. Those point to different faults: one suggests loss on the way, the other a sender or framing layer that adds something. A target length of zero or above MaxTargetBytes is checked before either and becomes InvalidTarget, because there the header itself is wrong.

For ClearPin the kind and count are tested in a single condition, so I separate them: a nonzero kind byte is InvalidKind, a count other than 1 is InvalidCount. For the other two actions the kind is still checked before the count, and a Pin with a count other than 1 is also InvalidCount. Where a packet breaks several rules, the first failing check decides, and the enum's summary says so, so that nobody reads the value as a complete diagnosis.

I leave the UTF-8 step's behaviour alone. Encoding.UTF8 substitutes a replacement character for malformed bytes instead of throwing, so the catch is probably almost never reached; it simply maps to InvalidTarget now, as does a target that is only whitespace. Refusing malformed text would change which packets are accepted, and that is a separate decision from explaining refusals.

Compatibility is straightforward. The room code calls TryDecode with the packet and an out EmoteMessage, and that signature and its results stay as they are. The message is still set to default before any check, so a refused packet leaves it at default through either method. The encoders and the bytes they produce are not involved. The comment that speaks of each failed check returning false has to describe a reason instead, and the overview at the top should mention both ways of decoding.

Tests should pin one packet per result value, built by encoding a good packet and altering a single byte or its length. The cases I care about most are the empty packet, the lone tag byte and the short packet with a foreign version, since those depend on the order of the opening checks. Each case should also assert that TryDecode is true exactly when Decode gives Accepted, and that an accepted packet yields the same message from both.

@@ -2,12 +2,37 @@
  * Serializes emote actions into a compact binary packet and validates incoming packets back into
  * EmoteMessage values. Layout: tag, version, action, kind, count, little-endian 32-bit event id in
  * bytes 5-8, target byte length in byte 9, then the UTF-8 target key. Encoders and decoder share
- * HeaderBytes and MaxTargetBytes, so packet sizes agree on both sides.
+ * HeaderBytes and MaxTargetBytes, so packet sizes agree on both sides. Decode names the first rule a
+ * refused packet breaks; TryDecode only tells whether the packet was accepted.
  */
 using System.Buffers.Binary;
 using System.Text;
 
 namespace PribeZa;
+
+/// <summary>
+/// Outcome of <see cref="EmoteProtocol.Decode"/>. Every value except Accepted names the first check
+/// the packet failed; later checks are not run.
+/// </summary>
+public enum EmoteDecodeResult
+{
+    Accepted,
+    /// <summary>Empty, or the first byte is not the emote tag.</summary>
+    NotEmote,
+    /// <summary>Tagged as an emote, but written in another protocol version.</summary>
+    UnsupportedVersion,
+    /// <summary>Shorter than the header, or than the target length in the header calls for.</summary>
+    Truncated,
+    /// <summary>Longer than the target length in the header calls for.</summary>
+    TrailingBytes,
+    UnknownAction,
+    /// <summary>Undefined kind, or a nonzero kind on ClearPin.</summary>
+    InvalidKind,
+    /// <summary>Count out of range, or not 1 on Pin and ClearPin.</summary>
+    InvalidCount,
+    /// <summary>Target length out of range, or a target without visible text.</summary>
+    InvalidTarget,
+}
 
 public static class EmoteProtocol
 {
@@ -64,38 +89,50 @@
     }
 
     public static bool TryDecode(ReadOnlySpan<byte> packet, out EmoteMessage message)
+        => Decode(packet, out message) == EmoteDecodeResult.Accepted;
+
+    /// <summary>
+    /// Accepts the same packets as TryDecode, and tells why any other packet is refused.
+    /// </summary>
+    public static EmoteDecodeResult Decode(ReadOnlySpan<byte> packet, out EmoteMessage message)
     {
         message = default;
-        // Each failed check returns false with message left at default, so callers should ignore
-        // message on failure.
-        if (packet.Length < HeaderBytes || packet[0] != PacketTag || packet[1] != Version) return false;
+        // Each failed check returns its reason with message left at default, so callers should
+        // ignore message unless the result is Accepted.
+        if (packet.IsEmpty || packet[0] != PacketTag) return EmoteDecodeResult.NotEmote;
+        // Checked before the header length, because another version may have a shorter header.
+        if (packet.Length > 1 && packet[1] != Version) return EmoteDecodeResult.UnsupportedVersion;
+        if (packet.Length < HeaderBytes) return EmoteDecodeResult.Truncated;
         var action = (EmoteAction)packet[2];
-        if (action is not (EmoteAction.Burst or EmoteAction.Pin or EmoteAction.ClearPin)) return false;
+        if (action is not (EmoteAction.Burst or EmoteAction.Pin or EmoteAction.ClearPin))
+            return EmoteDecodeResult.UnknownAction;
         var kind = (EmoteKind)packet[3];
         byte count = packet[4];
         if (action == EmoteAction.ClearPin)
         {
-            if (packet[3] != 0 || count != 1) return false;
+            if (packet[3] != 0) return EmoteDecodeResult.InvalidKind;
+            if (count != 1) return EmoteDecodeResult.InvalidCount;
         }
         else
         {
-            if (!IsDefined(kind)) return false;
-            if (count == 0 || count > MaxCount) return false;
-            if (action == EmoteAction.Pin && count != 1) return false;
+            if (!IsDefined(kind)) return EmoteDecodeResult.InvalidKind;
+            if (count == 0 || count > MaxCount) return EmoteDecodeResult.InvalidCount;
+            if (action == EmoteAction.Pin && count != 1) return EmoteDecodeResult.InvalidCount;
         }
         int targetBytes = packet[9];
+        if (targetBytes <= 0 || targetBytes > MaxTargetBytes) return EmoteDecodeResult.InvalidTarget;
         // Total length has to match exactly, which rejects both truncated packets and trailing
         // bytes.
-        if (targetBytes <= 0 || targetBytes > MaxTargetBytes || packet.Length != HeaderBytes + targetBytes)
-            return false;
+        if (packet.Length < HeaderBytes + targetBytes) return EmoteDecodeResult.Truncated;
+        if (packet.Length > HeaderBytes + targetBytes) return EmoteDecodeResult.TrailingBytes;
         string target;
         try { target = Encoding.UTF8.GetString(packet.Slice(HeaderBytes, targetBytes)); }
-        catch { return false; }
+        catch { return EmoteDecodeResult.InvalidTarget; }
         // Targets that decode to only whitespace are rejected.
-        if (string.IsNullOrWhiteSpace(target)) return false;
+        if (string.IsNullOrWhiteSpace(target)) return EmoteDecodeResult.InvalidTarget;
         uint eventId = BinaryPrimitives.ReadUInt32LittleEndian(packet.Slice(5, 4));
         message = new EmoteMessage(action, kind, count, eventId, target);
-        return true;
+        return EmoteDecodeResult.Accepted;
     }
 
     public static bool IsDefined(EmoteKind kind) => kind >= EmoteKind.Ok && kind <= EmoteKind.CyalumePink;
